A latitude just south of the equator, or a longitude just west of Greenwich, cannot be handled in degrees, minutes and seconds. When the degree part is 0 its sign disappears: -0.5 splits into 0, 30, 0, and entering 0, 30, 0 always gives +0.5, on the wrong side of the line. Let callers state the hemisphere when they enter such a value, and let them read it back from a position and from the plain conversions in both directions. Existing three-number entry, signed degree values and formatted text must stay as they are.

The weakness is admitted in the comments of the two conversions themselves. DegToDMS says that values between -1 and 0 get d = 0, so the sign is lost, and DMSToDeg says that a d of 0 is always read as positive, so a southern or western value under one degree cannot be entered. The cause is the same in both directions: the sign travels on an int, and an int has no negative zero. No adjustment to the arithmetic can help while the degree number is the only carrier.

Take -0.5 through the present lines. DegToDMS truncates it to d = 0 and takes the minutes and seconds from the absolute remainder, which gives 30 and 0. Feeding 0, 30, 0 to DMSToDeg evaluates d < 0 as false, so the factor is 1 and the result is 0 + 0.5 + 0 = 0.5. The point has moved a whole degree north, and nothing signals it. Compare -35.5: it becomes -35, 30, 0 and comes back as -(35 + 0.5) = -35.5, which is why the gap is easy to overlook.

The same ambiguity sits in the properties. LatD, LatM and LatS are the whole D/M/S picture of a latitude, and for 0.5 and -0.5 they hold the same three numbers. A caller who wants to show or edit the split has to know that LatD is unreliable near zero and go back to the sign of Lat. The longitude trio has the same hole around Greenwich.

So the hemisphere needs its own carrier, separate from the degree number. For reading, I add LatIsSouth and LonIsWest, computed straight from the stored decimal fields. Because they are derived and not stored, they need no work at assignment time and cannot drift from the value. The header comment says the D/M/S properties always match the decimal value; I qualify that with the zero-degree case and point to the two new properties.

For writing, SetLatByDMS and SetLonByDMS get overloads with a fourth bool, called south and west. I prefer overloads to an optional parameter on the existing methods. With an optional bool defaulting to false, an omitted argument would have to mean "use the sign of d" while an explicit false means "north", and a plain bool cannot express both. Two signatures keep the two rules apart, and the reprojection dialog, which calls both methods with three numbers, keeps compiling and keeps its results.

The rule inside the new DMSToDeg overload matters more than it looks. When the flag is given, what should a negative d do? I let the flag decide alone and take only the magnitude of d. The practical reason is the round trip: LatD is signed, so a caller should be able to hand LatD, LatM, LatS and LatIsSouth straight back. With -35, 30, 0 and true that gives -35.5; if the signs were multiplied it would give +35.5, which would be a nasty trap. The price is that -35, 30, 0 with false means 35.5, so the summary says so plainly.

Under the new lines the failing example comes out right. DMSToDeg(0, 30, 0, true) computes 0.5 and returns 0 - 0.5 = -0.5, and SetLatByDMS(0, 30, 0, true) assigns that to Lat, after which LatIsSouth is true. The three-number DMSToDeg(0, 30, 0) still returns 0.5, since it now delegates with d < 0 as the flag and that is false. For -35, 30, 0 the delegated flag is true and the answer is -35.5 as before. Delegating keeps the sum of degrees, minutes and seconds in one place.

The opposite static conversion deserves the same treatment, otherwise someone using it without a LatLon still loses the sign. The new DegToDMS overload reports negative as a separate out value and splits Math.Abs(deg) with the existing method, so d is a magnitude there. For -0.5 it yields true, 0, 30, 0. Reusing the existing split also keeps its rounding of seconds to hundredths, so 35.05 and -35.05 both give 35, 3, 0, differing only in the flag. The parameter counts differ, so existing calls cannot become ambiguous.

I considered making LatD and LonD unsigned and moving the sign entirely to the new properties. It would be tidier, but they are public and hold signed degrees today, so any reader relying on that would silently get something else. I also considered a special degree value standing for minus zero, but every consumer would have to learn it. An extra flag beside unchanged numbers is the smaller promise.

Zero itself needs a decision, and the text formatting has already made it: its comment says zero counts as north and east. LatIsSouth and LonIsWest use a strict less-than, so 0 is neither south nor west. I switch the choice of hemisphere word to these properties so that the rule lives in one spot; for any number that reaches those lines, Lat >= 0 and not LatIsSouth are the same test, so the text does not change. In DMSToDeg, subtracting from 0 instead of negating means 0, 0, 0 with true gives an ordinary 0 and not a negative zero that might print with a minus.

Two limits remain and I accept them. Seconds are rounded to hundredths, so -0.000001, which is 0.0036 seconds, splits into 0, 0, 0 while LatIsSouth is still true; feeding that back gives 0, which is north. That is lost precision, not a lost hemisphere, and it is far below what the split can show. The other limit is a position that is out of range, where the hemisphere has no meaning, so the summaries tie both properties to Valid.

A test should pin the sub-degree round trip first: set a latitude with 0, 30, 0 and south, expect Lat to be -0.5, LatD to be 0, LatM to be 30 and LatIsSouth to be true, then hand the properties back and expect -0.5 again. The same goes for longitude with west. Beside it belong the cases that must not move: 0, 30, 0 without a flag gives 0.5, and -35, 30, 0 gives -35.5. Then come the flag rule, with -35, 30, 0 giving -35.5 for true and 35.5 for false, and zero counting as north and east.

The dialog does not gain the ability by itself. It still passes three numbers, so a user who wants a point just south of the equator probably still has to use the decimal boxes until the dialog offers a hemisphere choice. That belongs to the dialog; what it needs from this class is a way to say south or west and a way to ask for it, and both exist after this without disturbing what it does now.

@@ -2,7 +2,9 @@
  * Holds a latitude and longitude in decimal degrees and keeps a degree, minute and second split of
  * each in step. It converts between the two forms and formats them as text with a hemisphere
  * prefix. Every assignment to Lat or Lon, including those in the constructors and the SetByDMS
- * methods, goes through the setter, so the D/M/S properties always match the decimal value.
+ * methods, goes through the setter, so the D/M/S properties always match the decimal value. LatD
+ * and LonD can carry the sign only when they are not 0; LatIsSouth and LonIsWest give the
+ * hemisphere for every value.
  */
 using System;
 using OSGeo.OSR;
@@ -46,6 +48,18 @@
         public double LatS { get; private set; }
 
 
+        /// <summary>
+        /// True for a southern latitude. LatD is 0 just north and just south of the equator alike,
+        /// so its sign cannot tell the two apart. Zero counts as north. Meaningful only while Valid
+        /// is true.
+        /// </summary>
+        public bool LatIsSouth {
+            get {
+                return lat < 0;
+            }
+        }
+
+
 
         public double Lon {
             get {
@@ -68,6 +82,18 @@
         public double LonS { get; private set; }
 
 
+        /// <summary>
+        /// True for a western longitude. LonD is 0 just east and just west of Greenwich alike, so
+        /// its sign cannot tell the two apart. Zero counts as east. Meaningful only while Valid is
+        /// true.
+        /// </summary>
+        public bool LonIsWest {
+            get {
+                return lon < 0;
+            }
+        }
+
+
 
         public LatLon(bool validity = true) {
             Lat = validity ? 0 : -999;
@@ -94,6 +120,24 @@
 
         public void SetLonByDMS(int d, int m, double s) {
             Lon = DMSToDeg(d, m, s);
+        }
+
+
+        /// <summary>
+        /// The hemisphere comes from south alone and the sign of d is ignored, so LatD, LatM, LatS
+        /// and LatIsSouth can be passed back as they are.
+        /// </summary>
+        public void SetLatByDMS(int d, int m, double s, bool south) {
+            Lat = DMSToDeg(d, m, s, south);
+        }
+
+
+        /// <summary>
+        /// The hemisphere comes from west alone and the sign of d is ignored, so LonD, LonM, LonS
+        /// and LonIsWest can be passed back as they are.
+        /// </summary>
+        public void SetLonByDMS(int d, int m, double s, bool west) {
+            Lon = DMSToDeg(d, m, s, west);
         }
 
 
@@ -104,8 +148,8 @@
             }
             // Zero counts as north and east. The sign is expressed by this word, so the numbers
             // that follow are shown as absolute values.
-            latString = Lat >= 0 ? "北緯" : "南緯";
-            lonString = Lon >= 0 ? "東経" : "西経";
+            latString = LatIsSouth ? "南緯" : "北緯";
+            lonString = LonIsWest ? "西経" : "東経";
             if (DMS) {
                 // LatD is made absolute for the same reason. Minutes and seconds are already
                 // non-negative because DegToDMS takes them from the absolute remainder.
@@ -119,9 +163,20 @@
         }
 
 
+        /// <summary>
+        /// Splits a value into sign and magnitude, so that values between -1 and 0 keep their sign.
+        /// D is the magnitude here. Example: -0.5 gives negative = true, d = 0, m = 30, s = 0.
+        /// </summary>
+        public static void DegToDMS(double deg, out bool negative, out int d, out int m, out double s) {
+            negative = deg < 0;
+            DegToDMS(Math.Abs(deg), out d, out m, out s);
+        }
+
+
         public static void DegToDMS(double deg, out int d, out int m, out double s) {
             // D keeps the sign and M/S are taken from the absolute remainder. Example: -35.5 gives
-            // d = -35, m = 30, s = 0. Values between -1 and 0 get d = 0, so the sign is lost.
+            // d = -35, m = 30, s = 0. Values between -1 and 0 get d = 0, so the sign is lost; the
+            // overload that also returns negative keeps it.
             // S is rounded to hundredths, as it is shown, and 60 carries into M and D: 35.05 gives
             // d = 35, m = 3, s = 0 rather than m = 2, s = 59.9999.
             d = (int)Math.Truncate(deg);
@@ -136,8 +191,19 @@
         public static double DMSToDeg(int d, int m, double s) {
             // The sign of d applies to the whole value: (-35, 30, 0) gives -(35 + 0.5) = -35.5. A
             // d of 0 is always read as positive, so a southern or western value under one degree
-            // cannot be entered this way.
-            return (d < 0 ? -1 : 1) * (Math.Abs(d) + m / 60.0 + s / 3600);
+            // needs the overload that takes the sign separately.
+            return DMSToDeg(d, m, s, d < 0);
+        }
+
+
+        /// <summary>
+        /// Takes the sign from negative alone and only the magnitude from d. Example: (0, 30, 0)
+        /// with true gives -0.5. (-35, 30, 0) gives -35.5 with true and 35.5 with false.
+        /// </summary>
+        public static double DMSToDeg(int d, int m, double s, bool negative) {
+            double deg = Math.Abs(d) + m / 60.0 + s / 3600;
+            // Subtracting from 0 instead of negating avoids a negative zero.
+            return negative ? 0 - deg : deg;
         }
     }
 }
